The example program always runs the same three searches: "thika" for audit-trail activity, blank text for cost centres and no text for tickets. To see how the specifications behave with other search text, someone has to edit and rebuild the program. Let the three search texts be given on the command line, each one optional. Running with no arguments must keep today's output, and the printed headings must show the text actually used.

Today the search texts are literals inside the query calls. AuditTrailWithDateRangeAndFullText gets "thika", CostCenterFullText gets " " and TicketWithCategoryAndStatus gets null. The headings repeat those choices as fixed strings, for example "Audit trails whose activity mentions 'thika', last 30 days:" and "Cost centres, blank search text:". The program is meant to demonstrate the specifications, but it can only show one input each. The full-text part of each specification is exactly what a reader wants to try with other values.

The top-level program already has `args`, so this needs no new import and no argument-parsing library. I read the texts by position. The first replaces the audit-trail text, the second the cost-centre text and the third the ticket text. Any missing argument falls back to the current literal, so a bare run behaves exactly as before. I also considered named options or reading from the console. Named options would need parsing code out of proportion to a sample. Prompting would break a plain run, which today needs no input. Positional arguments with defaults keep the file's small, linear shape.

The headings have to follow the texts, or they would claim "thika" while searching for something else. Each heading now checks string.IsNullOrWhiteSpace on its text. Blank text gets the existing "blank search text" or no-text wording. Any other text is named in quotes. This matters because the existing comment says blank text adds no filter for cost centres. The specifications probably treat blank text the same way for audit trails and tickets, so a blank argument should not print "mentions ''". The comments that name "thika", blank text or "no search text" as fixed facts become false, so they are reworded to describe the defaults.

Edge cases are few. Extra arguments past the third are ignored. An empty-string argument is treated as blank and falls into the no-filter wording. For the ticket text I keep the null default instead of switching to " ", because null is what the call passes today and the default must not change behaviour. The conditional `args.Length > 2 ? args[2] : null` has type string, so it still fits the parameter that takes null now.

With no arguments, auditText is "thika", costCenterText is " " and ticketText is null. The headings come out as "Audit trails whose activity mentions 'thika', last 30 days:", "Cost centres, blank search text:" and "Open tickets of category 1, today:", exactly as now, and the same specifications are built. With the arguments `posted head`, the first query searches activity for "posted", and the heading says "mentions 'posted'". It would probably return the "Posted a cash deposit" trail, depending on how the Like mode handles case. The cost-centre heading becomes "Cost centres matching 'head':" and probably lists "Head Office". Tickets keep their default.

A check of this should run the program once with no arguments and compare the output with today's, line for line. It should then run once with three arguments and confirm that each heading quotes its argument and that the rows reflect it.

@@ -18,6 +18,13 @@
 // clock readings taken moments apart.
 var now = DateTime.Now;
 
+// Optional search texts from the command line, by position: the first is used for the audit-trail
+// activity, the second for cost centres and the third for tickets. A missing argument keeps the
+// default below, so a run with no arguments searches exactly as it always has.
+var auditText = args.Length > 0 ? args[0] : "thika";
+var costCenterText = args.Length > 1 ? args[1] : " ";
+var ticketText = args.Length > 2 ? args[2] : null;
+
 // All eight records go in through a single call. The third audit trail gets now.AddDays(-40) as
 // its last argument, which is earlier than the now.AddDays(-30) start that the first query passes.
 store.Add(
@@ -30,19 +37,26 @@
     TicketFactory.CreateTicket(Guid.NewGuid(), null, null, 1, 0, 0, 1, 0, "Statement request", "Wants a statement", null, null),
     TicketFactory.CreateTicket(Guid.NewGuid(), null, null, 2, 0, 0, 1, 0, "Loan enquiry", "Asked about a top-up", null, null));
 
-// A PATINDEX search: audit trails of the last month whose activity mentions "thika".
-var activity = AuditTrailSpecifications.AuditTrailWithDateRangeAndFullText(now.AddDays(-30), now, "thika", (int)AuditTrailFilter.Activity, (int)SqlTextSearchMode.Like);
-Console.WriteLine("Audit trails whose activity mentions 'thika', last 30 days:");
+// A PATINDEX search: audit trails of the last month whose activity mentions the audit text
+// ("thika" unless given on the command line).
+var activity = AuditTrailSpecifications.AuditTrailWithDateRangeAndFullText(now.AddDays(-30), now, auditText, (int)AuditTrailFilter.Activity, (int)SqlTextSearchMode.Like);
+Console.WriteLine(string.IsNullOrWhiteSpace(auditText)
+    ? "Audit trails, blank search text, last 30 days:"
+    : $"Audit trails whose activity mentions '{auditText}', last 30 days:");
 foreach (var auditTrail in store.Query(activity))
     Console.WriteLine($"  {auditTrail.CreatedDate:yyyy-MM-dd} {auditTrail.EventType}: {auditTrail.Activity} ({auditTrail.ApplicationUserName})");
 
-// Blank text adds no filter: every cost centre.
-Console.WriteLine("Cost centres, blank search text:");
-foreach (var costCenter in store.Query(CostCenterSpecifications.CostCenterFullText(" ")))
+// Blank text adds no filter: by default, every cost centre.
+Console.WriteLine(string.IsNullOrWhiteSpace(costCenterText)
+    ? "Cost centres, blank search text:"
+    : $"Cost centres matching '{costCenterText}':");
+foreach (var costCenter in store.Query(CostCenterSpecifications.CostCenterFullText(costCenterText)))
     Console.WriteLine($"  {costCenter.Description}");
 
-// Category 1 tickets opened today, with no search text.
-Console.WriteLine("Open tickets of category 1, today:");
+// Category 1 tickets opened today, with no search text unless one is given on the command line.
+Console.WriteLine(string.IsNullOrWhiteSpace(ticketText)
+    ? "Open tickets of category 1, today:"
+    : $"Open tickets of category 1 matching '{ticketText}', today:");
 // The same midnight value, now.Date, is passed as both the start and the end of the date range.
-foreach (var ticket in store.Query(TicketSpecifications.TicketWithCategoryAndStatus(1, 0, now.Date, now.Date, null)))
+foreach (var ticket in store.Query(TicketSpecifications.TicketWithCategoryAndStatus(1, 0, now.Date, now.Date, ticketText)))
     Console.WriteLine($"  {ticket.Title}: {ticket.Description}");
